Changes to the LED bar do not show when they are made. Setting a colour, hiding or showing an LED, clearing the bar or rebuilding the grid only alters stored values, and the old picture stays on screen until something else happens to repaint the control. Resizing has a similar fault: cells already drawn keep their old size and position beside the newly exposed area. A status display must not show a stale state. The bar should redraw by itself whenever its look changes or its size changes, without needless repainting when nothing visible changed, and with the cell layout kept as it is.

The control keeps a grid of LED items, each with a colour and a visible flag, and draws them in OnPaint. The public methods that alter the grid write to those fields and stop there. The comment at the top of the class even says that no setter repaints, so a new colour appears only when Windows sends a paint message for some other reason, such as another window moving off the control.

That is a poor contract for something that shows status. The recording status control clears the bar, clears only its visible LEDs, rebuilds the grid when the dimensions differ, and sets LEDs one at a time. It may well ask for a repaint itself afterwards, and that still has to be checked, but the correctness of the picture should not rest on every caller remembering to do so. The control is the one place that knows when its look has changed.

The resize fault has the same root: the picture depends on state whose change triggers no full redraw. The cell size comes from Width and Height, but a WinForms control by default repaints only the area newly exposed when it grows. Take a bar 60 high with four rows. Each cell is (60 - 3) / 4 = 14 high, at y = 0, 15, 30 and 45. Grow it to 90 and the height becomes 87 / 4 = 21, with cells at 0, 22, 44 and 66. Only the strip from 60 downwards is drawn by the new layout, while the old cells remain above it.

For resizing I set ResizeRedraw, which is the framework's own switch for controls whose whole content scales with their size. Both constructors need it, so I let the one that takes dimensions chain to the one that takes only a colour. Initialisation and the default colour are then set up in one place, in the same order as now, and InitLEDs still runs after the default colour has been stored, which matters because new items take that colour.

For the setters, the simplest answer is a bare Invalidate() in each. It would work, but setting one LED would then erase and repaint the whole bar, and setting an LED to the colour it already has would do so too. Callers set LEDs individually, probably on a regular update, so I prefer to invalidate just the cell concerned, and only when it will look different.

I also reject calling Refresh. It paints synchronously, so a clear followed by several SetLED calls would show the intermediate grey state and paint many times over. Invalidation only marks an area as dirty. When the clear and the new colours are written in one go on the UI thread, the paint that follows sees just the final colours.

Invalidating one cell requires knowing its rectangle, and at present that exists only as running x and y values inside the paint loop. Copying the arithmetic into the setters would leave two layouts that could drift apart, and a wrong dirty rectangle is a nasty fault because part of a cell silently stays stale. So I move the calculation into a private helper that returns the rectangle for a column and row, and let painting and invalidation both use it.

The helper must give exactly the positions the running totals give. The loop advances x by width + 1 per column and y by height + 1 per row, starting from zero, so column times (width + 1) and row times (height + 1) are the same values. With a width of 31 and two columns, the width is 15 less 1, so 14, and the columns start at 0 and 15, as now. The special case where a single column keeps its full width stays, and so does the integer rounding that leaves a spare pixel or two at the right or bottom.

As an example, take that bar at 31 by 60 with two columns and four rows, all grey, and call SetLED(1, 2, Color.Red). Today the item's colour becomes red and the screen stays grey. With the new behaviour the same colour is stored and the rectangle at x = 15, y = 30, 14 wide and 14 high is marked for repainting, so it turns red at the next paint message. A second identical call stores red again and marks nothing.

Hidden LEDs need some care. Setting the colour of a hidden LED must still store it, since that colour appears if the LED is shown later, but nothing on screen changes, so there is nothing to repaint. Changing the visible flag always alters the picture, in one direction by drawing the cell and in the other by letting the background show through. Hidden cells keep their slot because each position now comes from the indices, not from what was drawn before it.

Clear and ClearVisibleLED can then be expressed through the two setters. Clear sets the default colour first and then makes the LED visible: for a hidden LED the first step repaints nothing and the second marks the cell once, while an LED that is already visible and already in the default colour costs nothing. ClearVisibleLED keeps its condition, so hidden LEDs hold on to their colour. InitLEDs replaces the entire grid and may change the number of cells, so there the old cell rectangles mean nothing and the whole control is invalidated.

The index checks stay in front. A column or row past the grid still returns quietly, and a negative index still fails at the lookup before any rectangle is calculated. The helper divides by the column and row counts, so it needs a non-empty grid. It is reached from the setters only after an item has been found, and from painting only inside the loops over existing items, so neither count can be zero there. Before a window handle exists, Invalidate has no effect, which makes the InitLEDs call from the constructor harmless.

Color equality in .NET also distinguishes named colours from equal ARGB values, so Color.Red and the same value built from numbers compare as different. The worst result is one unneeded cell repaint, never a missed one, so I accept it. If a caller also invalidates the bar itself, the requests simply merge. I leave double buffering alone: it concerns how a repaint looks, not whether one happens, and can be judged separately.

A test should host the bar in a form, let it paint, then listen to the Invalidated event. One changed colour on the 31 by 60 bar should report exactly the rectangle (15, 30, 14, 14) for column 1, row 2; repeating the colour, or colouring a hidden LED, should report nothing; toggling visibility should report that cell. Clear on an untouched grid should be silent, and InitLEDs should cover the whole control. Drawing to a bitmap before and after a height change from 60 to 90 should give cells at 0, 15, 30, 45 and then 0, 22, 44, 66, and a resize should invalidate the full client area.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of coloured rectangles laid out as columns of rows. InitLEDs builds the grid, and
  * SetLED, SetLEDVisible, Clear and ClearVisibleLED change the stored colours and visibility.
- * OnPaint divides the control's size evenly among the cells with one-pixel gaps. None of these
- * setters repaints the control, so changes appear only at its next paint.
+ * OnPaint divides the control's size evenly among the cells with one-pixel gaps. Each of these
+ * methods invalidates the cells whose look it changes, so callers need not request a repaint.
+ * A resize redraws the whole control, because the size of every cell depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
         public LedBar(Color defaultColor)
         {
             InitializeComponent();
+            // Every cell moves when the size changes, so painting only the newly exposed area
+            // would leave cells of the old layout behind.
+            ResizeRedraw = true;
             m_defaultColor = defaultColor;
         }
 
         public LedBar(int cols, int rows, Color defaultColor)
-        {
-            InitializeComponent();
-            m_defaultColor = defaultColor;
+            : this(defaultColor)
+        {
             InitLEDs(cols, rows);
         }
 
@@ -64,6 +67,9 @@
                 }    
                 m_ledList.Add(col);
             }
+
+            // The layout itself may have changed, so single cells are not enough here.
+            Invalidate();
         }
 
         public void SetLED(int col, int row, Color color)
@@ -72,7 +78,15 @@
             if (col >= m_ledList.Count) return;
             if (row >= m_ledList[0].Count) return;
  
-			m_ledList[col][row].Color = color;
+            LedItem led = m_ledList[col][row];
+            // A hidden LED stores the colour for later, but nothing on screen changes.
+            bool repaint = led.Visible && (led.Color != color);
+
+            led.Color = color;
+            if (repaint)
+            {
+                InvalidateLED(col, row);
+            }
         }
 
         public void SetLEDVisible(int col, int row, bool visible)
@@ -80,18 +94,22 @@
             if (col >= m_ledList.Count) return;
             if (row >= m_ledList[0].Count) return;
 
-            m_ledList[col][row].Visible = visible;
+            LedItem led = m_ledList[col][row];
+            if (led.Visible == visible) return;
+
+            led.Visible = visible;
+            InvalidateLED(col, row);
         }
 
 
         public void Clear()
         {
-            foreach (List<LedItem> col in m_ledList)
-            {
-                for (int k = 0; k < col.Count; k++)
-                {
-                    col[k].Color = m_defaultColor;
-                    col[k].Visible = true;
+            for (int i = 0; i < m_ledList.Count; i++)
+            {
+                for (int k = 0; k < m_ledList[i].Count; k++)
+                {
+                    SetLED(i, k, m_defaultColor);
+                    SetLEDVisible(i, k, true);
                 }
             }
         }
@@ -102,13 +120,13 @@
         /// </summary>
         public void ClearVisibleLED()
         {
-            foreach (List<LedItem> col in m_ledList)
-            {
-                for (int k = 0; k < col.Count; k++)
-                {
-                    if (col[k].Visible == true )
+            for (int i = 0; i < m_ledList.Count; i++)
+            {
+                for (int k = 0; k < m_ledList[i].Count; k++)
+                {
+                    if (m_ledList[i][k].Visible)
                     {
-                        col[k].Color = m_defaultColor;
+                        SetLED(i, k, m_defaultColor);
                     }
                 }
             }
@@ -120,40 +138,46 @@
             if (m_ledList[0].Count == 0) return;
             
             Graphics g = e.Graphics;
-            int x = 0;
-            int y = 0;
-
+
+            for (int i = 0; i < m_ledList.Count; i++)
+            {
+                for (int k = 0; k < m_ledList[i].Count; k++)
+                {
+                    LedItem led = m_ledList[i][k];
+
+                    // Hidden LEDs leave an empty slot, and the others keep their places.
+                    if (led.Visible)
+                    {
+                        using (SolidBrush fillBrush = new SolidBrush(led.Color) )
+                            g.FillRectangle(fillBrush, GetLEDRectangle(i, k));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area of one cell at the control's current size. Painting and invalidating both use
+        /// it, so they always agree on the layout. The grid must not be empty.
+        /// </summary>
+        private Rectangle GetLEDRectangle(int col, int row)
+        {
             // For example, a width of 31 with 2 columns gives 15, less 1 for the gap, so 14; the
             // columns start at x = 0 and x = 15.
             int width = this.Width / m_ledList.Count;
-            if( m_ledList.Count > 1 ) 
+            if (m_ledList.Count > 1)
                 width--;
 
-            int height = 0;
-            int verticalSpace = m_ledList[0].Count-1;
+            int verticalSpace = m_ledList[0].Count - 1;
             // For example, a height of 60 with 4 rows leaves 57 after the 3 gaps, so each cell is
             // 14 high at y = 0, 15, 30 and 45.
-            height = (this.Height - verticalSpace) / m_ledList[0].Count;
-            
-           
-            foreach(List<LedItem> col in m_ledList )
-            {
-        
-                foreach(LedItem led in col )
-                {
-                    if (led.Visible)
-                    {
-                        using (SolidBrush fillBrush = new SolidBrush(led.Color) )
-                            g.FillRectangle(fillBrush, x, y, width, height );
-                    }
-                    
-                    // Hidden LEDs still advance the position, so they leave an empty slot and the
-                    // others keep their places.
-                    y += height+1;
-                }
-                x += width+1;
-                y = 0;
-            }
+            int height = (this.Height - verticalSpace) / m_ledList[0].Count;
+
+            return new Rectangle(col * (width + 1), row * (height + 1), width, height);
+        }
+
+        private void InvalidateLED(int col, int row)
+        {
+            Invalidate(GetLEDRectangle(col, row));
         }
 
         protected override void Dispose(bool disposing)
